The deck-joist default checks can pass when the price list is wrong. With no profile they only say that the treated joist is not the default, which also holds if no joist is the default at all, or if asking for "5R" wipes the ordinary default. The two joists also always go in in the same order, so a default picked by position would look right too. The tests should pin which item is the no-profile default, for studs and joists, before and after a "5R" lookup, whatever the item order.

The deck-joist test sets up two items tagged SKDDDJ: a treated joist, 2X8X8T, and a plain one, 2X6X8, whose tags also hold a SKDEFAULTS entry naming SKDDDJ. It then makes three claims, all about the treated joist: not the default with no profile, the default with "5R", and not the default when the first question is asked again. The plain joist, which the SKDEFAULTS entry is there to promote, is never checked.

That makes the two negative checks weak. Suppose the price list ignored SKDEFAULTS and flagged nothing when the profile is empty. The three lookups would give false, true, false, and the test would pass. Suppose instead that the "5R" lookup cleared the ordinary default as a side effect. The last lookup would still give false for 2X8X8T, and the test would pass again, although its comment says that the repeated query shows other profiles' defaults to be unchanged.

Item order is the second way to pass for the wrong reason. The treated joist always goes in first. If "5R" simply fell back to the first tagged item, it would be flagged and the positive check would hold. In the same way, a no-profile rule of "last tagged item wins" would agree with the SKDEFAULTS entry by accident, because 2X6X8 goes in second.

For the first weakness I want one helper that states the whole expectation for a lookup with no profile: the name given by GetDefaultPersistName, a true IsDefault on that item in the tagged list, and a false IsDefault on each other item I name. With joist as the expected code and treated as the other, the list that flags nothing now fails, at the latest where the joist's flag must be true. The side-effect case fails on the second call, after "5R" has been asked for. The old negative checks on the treated joist live on inside the helper.

For the order I turn the test into a theory with a treatedFirst flag and build both items before adding them. With true the order is the present one, 2X8X8T then 2X6X8; with false it is reversed. A first-item fallback for "5R" would then flag 2X6X8 in the reversed run, and the check on the treated joist would fail. A last-item rule with no profile would name 2X8X8T in that run and fail as well. Writing a second, nearly identical test would cover the same ground, but the two copies could drift apart, and the flag makes it plain that order is the only difference.

The stud test has a milder form of the same gap. It compares the default name for SKDDWS with stud4, but that line says nothing about the flags in the tagged list, so the name and the flags could disagree. Using the helper there, with stud6 as the item that must not be flagged, keeps the name comparison and adds both flags. The helper takes Sketch.Interface.IPriceList, so the stud test still goes through the interface the sketch uses, and the PriceList in the joist test converts to it without a cast.

I considered collecting every flagged entry in the list and comparing that with a single code. The tagged list starts with an AUTO_OPTION entry, though, and nothing here says whether that entry may carry a default flag of its own. Naming the items that must not be flagged avoids deciding that by accident. It also gives a failure that points at one particular item.

I also leave the "5R" claim as it is: the treated joist is flagged, now in both orders. I do not claim that the plain joist loses its flag under "5R", nor that GetDefaultPersistName returns the treated code for that profile. Both are probably true, but the existing comment promises only that the treated joist is the default there, and the rule inside PriceList has to be checked before a test fixes more than that. The reversed order rests on the "5R" choice depending on the item rather than its position, which is the reading the test already suggests.

The price list itself is not touched, and neither are the tag strings, the tag version or the item codes. If one of the stronger checks fails, it points to a fault in the price list that the present checks let through, and the answer is to look there rather than to relax the test. The comments have to follow: the file header should say how a default is checked, and the joist comment should say that the no-profile default is 2X6X8, not just that it is something other than the treated joist.

@@ -2,7 +2,8 @@
  * Checks that the sketch's price list interface finds items by their sketch tags and picks a
  * default item for each tag. Items carry '^'-separated tag entries. A SKDEFAULTS entry marks an
  * item as the default for the tag it names. Lookups can also be made per profile, as the
- * deck-joist case with profile "5R" shows.
+ * deck-joist case with profile "5R" shows. With no profile, a default is checked by naming both the
+ * item that must be the default and the tagged items that must not be.
  */
 using System.Linq;
 using Ixrerio.Busi.PL;
@@ -28,6 +29,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks that, with no profile, the expected item is the default for the tag both by name
+        /// and by its flag in the tagged list, and that none of the other items is flagged.
+        /// </summary>
+        static void AssertOnlyDefault(Sketch.Interface.IPriceList pl, string tag, string expected, params string[] others)
+        {
+            Assert.Equal(expected, pl.GetDefaultPersistName(tag, "", null));
+            var tagged = pl.GetTaggedPLItemList(tag, "", null);
+            Assert.True(tagged.FindItemCode(expected).IsDefault);
+            foreach (string other in others)
+            {
+                Assert.False(tagged.FindItemCode(other).IsDefault);
+            }
+        }
+
         [Fact]
         public void TheSketchFindsTheTaggedStudsAndTheirDefaultThroughItsPriceListInterface()
         {
@@ -44,7 +60,8 @@
 
             string stud4 = Item.BuildCode("FRM", "2X4X8"), stud6 = Item.BuildCode("FRM", "2X6X8");
             // stud4 is the default because its tags end with a SKDEFAULTS entry naming SKDDWS.
-            Assert.Equal(stud4, pl.GetDefaultPersistName("SKDDWS", "", null));
+            // stud6 has the SKDDWS tag without such an entry, so it must not be flagged.
+            AssertOnlyDefault(pl, "SKDDWS", stud4, stud6);
             var studs = pl.GetTaggedPLItemList("SKDDWS", "", null);
             // The list starts with an AUTO_OPTION entry, followed by the tagged studs in tree
             // order. The drywall item has no tags and is left out.
@@ -55,22 +72,29 @@
             Assert.Equal("2x4 stud", pl.GetPLItem(stud4).Description);
         }
 
-        [Fact]
-        public void ProfileFiveRGetsItsOwnDeckJoistDefaultsApartFromOtherProfiles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProfileFiveRGetsItsOwnDeckJoistDefaultsApartFromOtherProfiles(bool treatedFirst)
         {
             var doc = new PLDoc();
             doc.PLInfo.SketchTagsVersion = 3;
-            doc.ItemTree.Items.AddItemBefore(null, NewItem("FRM", "2X8X8T", "2x8 treated joist", "SKDDDJ|0|"));
-            doc.ItemTree.Items.AddItemBefore(null, NewItem("FRM", "2X6X8", "2x6 joist", "SKDDDJ|0|^SKDEFAULTS|0|SKDDDJ"));
+            var treatedItem = NewItem("FRM", "2X8X8T", "2x8 treated joist", "SKDDDJ|0|");
+            var joistItem = NewItem("FRM", "2X6X8", "2x6 joist", "SKDDDJ|0|^SKDEFAULTS|0|SKDDDJ");
+            // Both tree orders are run, so a default picked by an item's position cannot pass.
+            doc.ItemTree.Items.AddItemBefore(null, treatedFirst ? treatedItem : joistItem);
+            doc.ItemTree.Items.AddItemBefore(null, treatedFirst ? joistItem : treatedItem);
             var pl = new PriceList(doc);
 
             string treated = Item.BuildCode("FRM", "2X8X8T");
-            // The SKDEFAULTS entry sits on 2X6X8, so with no profile the treated joist is not the
-            // default. With profile "5R" it is. Repeating the no-profile query afterwards shows
-            // that asking for "5R" leaves other profiles' defaults unchanged.
-            Assert.False(pl.GetTaggedPLItemList("SKDDDJ", "", null).FindItemCode(treated).IsDefault);
+            string joist = Item.BuildCode("FRM", "2X6X8");
+            // The SKDEFAULTS entry sits on 2X6X8, so with no profile that joist is the default and
+            // the treated one is not. With profile "5R" the treated joist is a default. Repeating
+            // the no-profile check afterwards shows that asking for "5R" neither moves nor clears
+            // the default used without a profile.
+            AssertOnlyDefault(pl, "SKDDDJ", joist, treated);
             Assert.True(pl.GetTaggedPLItemList("SKDDDJ", "5R", null).FindItemCode(treated).IsDefault);
-            Assert.False(pl.GetTaggedPLItemList("SKDDDJ", "", null).FindItemCode(treated).IsDefault);
+            AssertOnlyDefault(pl, "SKDDDJ", joist, treated);
         }
     }
 }
